Beacons found on the printer list stay without terminal details for as long as the screen stays open when the first server lookup for them fails. A short network hiccup or a busy server is enough. The beacon is never queried again until the activity is resumed. An exception thrown during that lookup is not caught at all.

A transient lookup failure should be retried on later reports of the same beacon. The wait between retries should grow, and the number of tries should be capped. An unknown terminal id should still not be retried. A lookup that finishes after the screen was resumed or destroyed must not write into the new state.

Today BeaconDiscovered follows a simple rule. A URL already present in mBeaconStorage only refreshes the UI and its timestamp. A new URL gets a null placeholder and one awaited GetBeaconInformation call, and the result is stored. The comment there says it directly: stored either way, the URL "stays known and is not queried again". GetBeaconInformation folds two kinds of failure into the same null. Result.NotFound means the beacon broadcasts an id the server does not know. Any other non-success means the server did not respond properly. The first is permanent, but the second is often gone seconds later. The user still sees the entry without terminal information until they leave and return to the screen, because only OnResume builds a new PersistentBeaconStorage.

There is a second weakness on the same path. BeaconDiscovered is async void, and nothing around the RetrieveTerminal call catches exceptions. A network exception from the terminal service is probably rethrown on the synchronization context, which for async void on Android typically takes the process down. A lookup that completes after a resume has a related problem. It writes into mBeaconStorage through the field, so the result lands in the storage created by the newer resume, alongside a lookup that may be running again for the same URL.

The fix is a retry model with bounded backoff. GetBeaconInformation returns a small result object that carries the terminal model and whether the failure is worth retrying. NotFound is not retryable, and every other failure is. An exception from resolving the terminal service or calling it is logged and counted as retryable. Per-URL failure state lives in a dictionary: the number of failures, the earliest time of the next attempt, and whether the lookups were given up. The first retry waits 5 seconds, and the wait doubles after each further failure. At most five attempts are made in total, so the retries wait 5, 10, 20 and 40 seconds. The fifth failure, or any non-retryable one, marks the entry as given up.

I trigger retries from beacon reports rather than from a timer. The recognizer reports known beacons repeatedly; that is why the known branch refreshes a timestamp. A beacon that keeps broadcasting therefore gets its retry on the first report after the delay, and a beacon that disappeared is not looked up for nothing. A timer would need its own cancellation on pause and would keep querying servers for beacons that are no longer in range. The code has no place for that today.

Concurrency needs care. UpdateBeaconStatus wraps its work in RunOnUiThread, which suggests that beacon reports and the continuations after the await probably arrive off the UI thread. Two reports can therefore race. One private lock object guards three things: the set of URLs with a lookup in progress, the retry dictionary, and the generation counter. The writes of lookup results into mBeaconStorage and the replacement of the storage on resume also happen under it. GetBeacons copies the storage under the same lock, so the fragment never enumerates the keys while a result is being written.

Starting a lookup becomes TryStartBeaconLookup. Under the lock it rejects a URL that is already in progress. For a known URL it also requires a due retry entry. For a new URL it clears any leftover failure state and stores the null placeholder that the old code stored before the await. The known branch of BeaconDiscovered first does a cheap IsBeaconLookupDue pre-check, so ordinary repeated reports do not rebuild service settings. The pre-check is not trusted on its own, because TryStartBeaconLookup repeats it atomically. With the in-progress set, the null placeholder no longer has to prevent a second lookup. It now only keeps the beacon listed while its lookup is pending, as GetBeacons expects.

FinishBeaconLookup compares the generation captured at start with the current one. If they differ, it returns false and the caller skips UpdateBeaconStatus. If they match, it removes the in-progress mark, writes the terminal (or null) into the storage, and updates the failure state. A success removes the retry entry entirely, so a later failure of the same URL, for instance after the storage dropped it, starts counting from one again.

The generation counter is why OnResume no longer assigns mBeaconStorage directly. ResetBeaconLookups increments the generation, clears the bookkeeping and creates the new storage in one locked step. Otherwise a result could slip in between the new storage and the bumped generation. OnDestroy calls InvalidateBeaconLookups as well. A lookup that finishes after the activity is gone then neither touches the storage nor posts UI work to a destroyed activity. C# lock is reentrant, so ResetBeaconLookups can call InvalidateBeaconLookups inside its own lock.

Here is the first example. A beacon reports URL X while X's server times out. Today GetBeaconInformation logs the "did not respond properly" warning and returns null. mBeaconStorage[X] is null, and every later report of X only refreshes the timestamp. The button count from CountValid never includes X in this session. Under the new lines, the same first failure records one failure and a next attempt 5 seconds later. A report 6 seconds later passes IsBeaconLookupDue, and TryStartBeaconLookup marks X in progress. If the server now answers, the model is stored, the retry entry disappears, and UpdateBeaconStatus refreshes the list and the count.

Here is the second example. A beacon broadcasts an id the server answers with NotFound. Today the warning about an invalid terminal id is logged and null is stored for good. Under the new lines the same warning is logged, the result is not retryable, and the entry is given up after one attempt. The behaviour the user sees is identical, which is what I want for a permanently wrong id.

The edge cases are these. Succeeded with null data yields a non-retryable failure, which matches the old outcome of storing null. A URL whose settings cannot be built is still rejected before any bookkeeping, as before. The in-progress set is cleared on reset, so a stale lookup cannot leave a URL blocked in the new session. The exception catch in GetBeaconInformation means Finish always runs, and nothing else between start and finish can leave the mark behind.

Several comments must follow. The file header now mentions the retry. The mBeaconStorage field comment now lists the waiting and given-up states. The OnResume comment explains the combined reset. The BeaconDiscovered comments drop "not queried again", and the GetBeaconInformation summary describes the retryable distinction. The GetBeacons summary stays true, because pending, waiting and given-up entries are all null.

A test should pin down five things. A NotFound beacon is looked up exactly once. A beacon that fails with another result is looked up again only on a report after the delay, and not on one before it. The fifth consecutive failure stops further lookups. A success after a failure fills in the terminal and resets the count. A lookup that finishes after a resume leaves the new storage untouched and does not raise a storage update.

@@ -8,7 +8,8 @@
  * CheckSqtaStatus. The mAbleToProcessEndpoint flag lets one endpoint be handled at a time; it is
  * reopened by HandleDialogClose, by the cancel button of the token dialog, or by the next resume.
  * Beacon discoveries fill PersistentBeaconStorage, and each update is broadcast to the beacon list
- * fragment.
+ * fragment. A terminal lookup that fails for a reason other than an unknown terminal id is tried
+ * again on later reports of the same beacon, with a doubling delay and a limited number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,40 @@
         /// </summary>
         private BeaconRecognizer mBeaconRecognizer;
         /// <summary>
-        /// Keyed by beacon URL. A value is null while its terminal lookup is pending or after that
-        /// lookup failed.
+        /// Keyed by beacon URL. A value is null while its terminal lookup is pending, while a failed
+        /// lookup waits for its retry, or after the lookups for it were given up.
         /// </summary>
         private PersistentBeaconStorage mBeaconStorage;
+
+        /// <summary>
+        /// A failing terminal lookup is made at most this many times in total before the beacon is
+        /// left without terminal information.
+        /// </summary>
+        private const int MaxBeaconLookupAttempts = 5;
+        /// <summary>
+        /// Delay before the first retry. It doubles after every further failure, so the retries
+        /// wait 5, 10, 20 and 40 seconds.
+        /// </summary>
+        private static readonly TimeSpan BeaconLookupRetryBaseDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards the lookup bookkeeping below, the lookup results written into mBeaconStorage and
+        /// its replacement on resume, because beacon reports may arrive off the UI thread.
+        /// </summary>
+        private readonly object mBeaconLookupLock = new object();
+        /// <summary>
+        /// URLs whose terminal lookup is running now, so a report during a lookup does not start a
+        /// second one.
+        /// </summary>
+        private readonly HashSet<string> mBeaconLookupsInProgress = new HashSet<string>();
+        /// <summary>
+        /// Failure state of every URL whose last lookup failed. A successful lookup removes it.
+        /// </summary>
+        private readonly Dictionary<string, BeaconLookupRetry> mBeaconLookupRetries = new Dictionary<string, BeaconLookupRetry>();
+        /// <summary>
+        /// Raised on each resume and on destroy. A lookup that started under an older value drops
+        /// its result, so it never lands in a newer storage or a destroyed activity.
+        /// </summary>
+        private int mBeaconLookupGeneration;
 
         [InjectView(Resource.Id.qr_beacon_underline_beacon)]
         private View mBeaconButtonUnderline;
@@ -225,7 +256,9 @@
             // bar again once a beacon reports.
             ResetBeaconAnimation();
 
-            mBeaconStorage = new PersistentBeaconStorage();
+            // The storage is replaced together with the lookup bookkeeping, so retries and results
+            // of lookups started before this resume do not carry over.
+            ResetBeaconLookups();
             // The event is static, so OnPause must remove this handler; otherwise handlers would
             // pile up across resumes and keep this activity referenced.
             PersistentBeaconStorage.StorageUpdated += UpdateBeaconStatus;
@@ -358,6 +391,8 @@
         protected override void OnDestroy()
         {
             mBeaconRecognizer = null;
+            // Lookups still running must not update the UI of a destroyed activity.
+            InvalidateBeaconLookups();
             base.OnDestroy();
         }
 
@@ -396,12 +431,18 @@
                 return;
             }
 
-            // A known beacon only refreshes the UI and its timestamp, with no new server lookup.
-            if (mBeaconStorage.ContainsKey(url))
+            // A known beacon refreshes the UI and its timestamp. It is looked up again only when its
+            // last lookup failed for a retryable reason, no lookup is running and the retry delay
+            // has passed.
+            var isKnown = mBeaconStorage.ContainsKey(url);
+            if (isKnown)
             {
                 UpdateBeaconStatus();
                 mBeaconStorage.RefreshBeaconTimeStamp(url);
-                return;
+                if (!IsBeaconLookupDue(url))
+                {
+                    return;
+                }
             }
 
             var serviceSettings = SqtaSettings.SettingsProvider.BuildSqtaSettings(SqtaSettings.EndpointType.Url, url);
@@ -412,39 +453,53 @@
             }
 
             var terminalId = ParseTerminalId(serviceSettings.SqtaEndpoint);
-            // The null placeholder is stored before the await, so repeated reports of this URL
-            // during the lookup take the ContainsKey branch instead of starting a second lookup.
-            mBeaconStorage[url] = null;
-            var information = await GetBeaconInformation(serviceSettings, terminalId);
-            // Stores the terminal model, or null if the lookup failed. Either way the URL stays
-            // known and is not queried again.
-            mBeaconStorage[url] = information;
-            UpdateBeaconStatus();
-        }
-
-        /// <summary>
-        /// Returns the terminal model only on success. NotFound and other failures are logged
-        /// separately, and both return null.
-        /// </summary>
-        private async Task<TerminalModel> GetBeaconInformation(IServiceSettings settings, string terminalId)
-        {
-            var terminalService = mContainer.Resolve<ITerminalServiceProvider>().GetTerminalService(settings);
-            var response = await terminalService.RetrieveTerminal(terminalId);
-
-            if (response.Result == Result.Succeeded)
-                return response.Data;
-
-            if (response.Result == Result.NotFound)
-            {
-                logger.Warn("Beacon is boradcating invalid terminal id. Terminal id: [" + terminalId + "]");
-            }
-            else
-            {
+            // The start is checked again under the lock, so two reports racing past the check above
+            // still run a single lookup. A new URL gets its null placeholder there.
+            int generation;
+            if (!TryStartBeaconLookup(url, isKnown, out generation))
+            {
+                return;
+            }
+
+            var result = await GetBeaconInformation(serviceSettings, terminalId);
+            // Stores the terminal model, or null if the lookup failed, and schedules a retry for a
+            // retryable failure. A result of a lookup started before the last resume is dropped.
+            if (FinishBeaconLookup(url, generation, result))
+            {
+                UpdateBeaconStatus();
+            }
+        }
+
+        /// <summary>
+        /// Carries the terminal model on success. NotFound means the beacon broadcasts an id the
+        /// server does not know, which a retry cannot fix, so it is not retryable. Any other
+        /// failure, including an exception while calling the server, is retryable.
+        /// </summary>
+        private async Task<BeaconLookupResult> GetBeaconInformation(IServiceSettings settings, string terminalId)
+        {
+            try
+            {
+                var terminalService = mContainer.Resolve<ITerminalServiceProvider>().GetTerminalService(settings);
+                var response = await terminalService.RetrieveTerminal(terminalId);
+
+                if (response.Result == Result.Succeeded)
+                    return new BeaconLookupResult {Terminal = response.Data};
+
+                if (response.Result == Result.NotFound)
+                {
+                    logger.Warn("Beacon is boradcating invalid terminal id. Terminal id: [" + terminalId + "]");
+                    return new BeaconLookupResult {Retryable = false};
+                }
+
                 logger.Warn("Could not retrieve beacon information. Server did not respond properly on endpoint: [" +
                             settings.SqtsEndpoint + "] with terminal id [" + terminalId + "]");
             }
-
-            return null;
+            catch (Exception e)
+            {
+                logger.Error(e, "Exception while retrieving beacon information for terminal id [" + terminalId + "]");
+            }
+
+            return new BeaconLookupResult {Retryable = true};
         }
 
         private void UpdateBeaconStatus()
@@ -473,6 +528,131 @@
         {
             var endpoint = sqtaEndpoint.Remove(sqtaEndpoint.Length - 1);
             return endpoint.Substring(endpoint.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// True when the URL's last lookup failed retryably, it was not given up, no lookup for it
+        /// is running and its retry time has come.
+        /// </summary>
+        private bool IsBeaconLookupDue(string url)
+        {
+            lock (mBeaconLookupLock)
+            {
+                if (mBeaconLookupsInProgress.Contains(url))
+                {
+                    return false;
+                }
+
+                BeaconLookupRetry retry;
+                return mBeaconLookupRetries.TryGetValue(url, out retry) && retry.IsDue(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Marks the URL as being looked up and hands out the current generation. A retry starts
+        /// only when it is due. A first lookup clears any earlier failure state and stores the null
+        /// placeholder that lists the beacon while the lookup is pending.
+        /// </summary>
+        private bool TryStartBeaconLookup(string url, bool isRetry, out int generation)
+        {
+            lock (mBeaconLookupLock)
+            {
+                generation = mBeaconLookupGeneration;
+                if (mBeaconLookupsInProgress.Contains(url))
+                {
+                    return false;
+                }
+
+                if (isRetry)
+                {
+                    if (!IsBeaconLookupDue(url))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    mBeaconLookupRetries.Remove(url);
+                    mBeaconStorage[url] = null;
+                }
+
+                mBeaconLookupsInProgress.Add(url);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and updates the failure state. Returns false, touching nothing, when
+        /// the lookup belongs to an earlier generation.
+        /// </summary>
+        private bool FinishBeaconLookup(string url, int generation, BeaconLookupResult result)
+        {
+            lock (mBeaconLookupLock)
+            {
+                if (generation != mBeaconLookupGeneration)
+                {
+                    return false;
+                }
+
+                mBeaconLookupsInProgress.Remove(url);
+                mBeaconStorage[url] = result.Terminal;
+                if (result.Terminal != null)
+                {
+                    mBeaconLookupRetries.Remove(url);
+                    return true;
+                }
+
+                BeaconLookupRetry retry;
+                if (!mBeaconLookupRetries.TryGetValue(url, out retry))
+                {
+                    retry = new BeaconLookupRetry();
+                    mBeaconLookupRetries[url] = retry;
+                }
+
+                retry.Failures++;
+                if (!result.Retryable || retry.Failures >= MaxBeaconLookupAttempts)
+                {
+                    retry.GivenUp = true;
+                    logger.Warn("Giving up terminal lookup for beacon [" + url + "] after " + retry.Failures + " attempt(s)");
+                }
+                else
+                {
+                    retry.NextAttemptUtc = DateTime.UtcNow + GetBeaconLookupRetryDelay(retry.Failures);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The base delay doubled for every failure after the first: 1 gives 5 seconds, 4 gives 40.
+        /// </summary>
+        private static TimeSpan GetBeaconLookupRetryDelay(int failures)
+        {
+            return TimeSpan.FromTicks(BeaconLookupRetryBaseDelay.Ticks << (failures - 1));
+        }
+
+        /// <summary>
+        /// Creates the storage for a new resume in the same locked step that invalidates older
+        /// lookups, so no older result can reach the new storage.
+        /// </summary>
+        private void ResetBeaconLookups()
+        {
+            lock (mBeaconLookupLock)
+            {
+                InvalidateBeaconLookups();
+                mBeaconStorage = new PersistentBeaconStorage();
+            }
+        }
+
+        private void InvalidateBeaconLookups()
+        {
+            lock (mBeaconLookupLock)
+            {
+                mBeaconLookupGeneration++;
+                mBeaconLookupsInProgress.Clear();
+                mBeaconLookupRetries.Clear();
+            }
         }
 
         private void ShowActionContainerIfNeeded()
@@ -868,13 +1048,43 @@
         {
             var beacons = new List<BeaconInfo>();
 
-            foreach (var url in mBeaconStorage.Keys)
-            {
-                beacons.Add(new BeaconInfo() {UrlEndpoint = url, TerminalInformation = mBeaconStorage[url]});
+            // Copied under the lookup lock, so a lookup result is not written while the keys are
+            // being read.
+            lock (mBeaconLookupLock)
+            {
+                foreach (var url in mBeaconStorage.Keys)
+                {
+                    beacons.Add(new BeaconInfo() {UrlEndpoint = url, TerminalInformation = mBeaconStorage[url]});
+                }
             }
 
             beacons.Sort();
             return beacons;
         }
+
+        /// <summary>
+        /// Outcome of one terminal lookup. Terminal is null on failure; Retryable tells whether a
+        /// later attempt may succeed.
+        /// </summary>
+        private class BeaconLookupResult
+        {
+            public TerminalModel Terminal { get; set; }
+            public bool Retryable { get; set; }
+        }
+
+        /// <summary>
+        /// Failure state of one beacon URL.
+        /// </summary>
+        private class BeaconLookupRetry
+        {
+            public int Failures { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+            public bool GivenUp { get; set; }
+
+            public bool IsDue(DateTime nowUtc)
+            {
+                return !GivenUp && nowUtc >= NextAttemptUtc;
+            }
+        }
     }
 }
